A difficulty row in the dungeon entry window is only right the first time it is drawn. Setting its Source again is meant to redraw it, but the row keeps leftovers: the attempt count stays at its first number, the cooldown button stays on after the cooldown is over, a greyed repeat-attack button never comes back, and a star that has since been won keeps its old background. Every redraw should look exactly as a freshly created row would for the same data, while the first draw stays as it is now.

Source is documented as redrawing the row at once, so assigning it twice should be an ordinary thing to do. The drawing code does not live up to that. It treats the row as untouched each time and only ever pushes it away from the state it was created in, so a second draw is laid on top of the first.

The attempt label is the clearest case. It calls string.Format with label_Count.text as the format and writes the result back into the same label. The placeholder is therefore consumed by the first draw. If the label starts as "{0}" and continuousCount is 10, it becomes "10". When continuousCount is 5 on the next draw, the format is now "10", which has no placeholder, so the label still says 10.

The two buttons for reached stars have the same flaw in another form. With a cooldown stored, button_CountDown is activated, and nothing in the drawing deactivates it. Take a star 1 row with StarLevel 1 and a nonzero LastContinuousTime, then draw it again with LastContinuousTime at 0. The present code activates button_AttackMore and leaves button_CountDown on, so both are offered, although the comment there promises one or the other.

Disabling is one-way too. For star 3 at StarLevel 1 the code sets button_AttackMore.isEnabled to false and picks background 1. If StarLevel becomes 3, the row counts as reached and the button is activated, yet no branch ever sets isEnabled back to true. The background also stays at 1, because none of the star cases touches it once the star is reached.

The opposite direction fails as well. When continuousCount is 0 the repeat button is hidden at the end of the draw. After attempts are recovered, a reached row with no cooldown shows it again, but a row in cooldown, or one just above the reached star, never assigns it. Such a row keeps whatever the earlier draw left, not what it was created with.

The cause is common to all of these: some outcomes are expressed by doing nothing, which means "as the prefab has it" on the first draw and "as the last draw left it" on every later one. The cure is to make the starting look explicit. I want the row to remember what it was created with, and each draw to assign every piece of state it owns from that memory and the current data.

The simplest alternative is to force both buttons off at the top of the draw and switch on what is needed. That would change the first draw, because a row exactly one star above StarLevel, such as star 2 at StarLevel 1, currently leaves the repeat button however the prefab sets it. I don't know that setting from the code, and I should not decide it here. Remembering activeSelf for both buttons keeps that outcome whatever it is. Destroying and recreating rows for each refresh would also avoid the stale state, but it puts the burden on the window for a promise this class makes.

I take the snapshot at the start of the first draw and not in Awake. The label text is read during the draw today, so anything that sets or translates it between creation and the first draw still counts. A flag guards the snapshot, so later draws never record an already altered row. It has to come before any button or label is touched, which is why it is called ahead of the new button and background drawing.

For the repeat button I work out one boolean and assign it once. It starts from the remembered state, becomes true for a reached star with no cooldown, and is then forced to false for star 1 at StarLevel 0 or when no runs are left. That order matters: the no-attempts rule wins over everything today because it runs last, and it must still win. The cooldown button starts from its remembered state and becomes true only for a reached star with a cooldown stored. The price and clock text are filled in on that path, as now.

The enabled flag becomes a direct statement of the rule: the button is disabled when currStar is greater than StarLevel plus 1. That gives the same answers as the star cases. Star 2 is locked at StarLevel 0, star 3 at 0 and 1, and star 1 never. Assigning true to the other rows assumes the prefab has the button enabled, which it probably does, since a button that starts disabled is never enabled by this drawing code and could never be used.

The background follows the same three-way split. The row exactly one above StarLevel gets entry 0 of PveButtonType, rows further above get entry 1, and a reached row shows the background it started with. I only set the starting name when the sprite currently has a different one, so a first draw of a reached row makes no AtlasManager call, just as today. The remembered name goes through AtlasManager.SetSpriteName like the others, and it still has to be checked that it resolves the prefab's own sprite name as well as the listed ones.

With that in place, the star switch only deals with rewards and the difficulty name. Running the earlier examples through the new logic, the label goes from "10" to "5" because the format is still "{0}". The star 1 row leaving its cooldown shows the repeat button alone, provided the cooldown button starts hidden in the prefab. The star 3 row moving from StarLevel 1 to 3 gets an enabled button and its starting background.

The entry window sets the star and then the Source, and that sequence keeps working with no change on its side. Changing the star between draws is covered too, since nothing derived from currStar is remembered. I leave the reward arithmetic alone, including the 1.5 factor and its truncation, because those labels are fully overwritten for each known star and have no stale-state problem.

A test should draw one row twice with different data and compare it with a fresh row drawn once with the second data. The useful pairs are a count going from 10 to 5, a cooldown present and then gone, zero attempts and then some, and a star 3 row going from StarLevel 1 to 3. Comparing the label, both active flags, the enabled flag and the sprite name pins the whole promise. It is also worth running one pair downwards, say from StarLevel 3 to 1, so that locking a previously open row is held as firmly as unlocking one.

@@ -38,9 +38,18 @@
     private int continuousCount;//连续攻打
     private BagCheckFull checkFull;
 
+    // What the row looked like before its first draw. Every draw starts from these values, so
+    // nothing is left over from the draw before.
+    private bool isFirstStateSaved = false;
+    private string countFormat;
+    private bool firstAttackMoreActive;
+    private bool firstCountDownActive;
+    private string firstBackGroundName;
+
     private PVESmallItemData source;
     /// <summary>
-    /// Setting this redraws the row at once, so currStar must already be set.
+    /// Setting this redraws the row at once, so currStar must already be set. It can be set again
+    /// at any time; the row then looks as a new row would with the same data.
     /// </summary>
     public PVESmallItemData Source
     {
@@ -104,17 +113,72 @@
             continuousCount = 10;
         }
 
+        // The starting look must be saved before anything on the row is changed.
+        SaveFirstState();
+        ShowAttackMoreButtons();
+        ShowAttackBackGround();
+
+        int coinNumber = source.dungeonPrototype.CoinReward;
+        int soulNumber = source.dungeonPrototype.SoulReward;
+
+        //次数显示
+        label_Count.text = string.Format(countFormat, continuousCount);
+
+
+        switch (currStar)
+        {
+            case 1://第一次显示
+                label_Silver.text = "" + coinNumber;
+                label_WillSoul.text = "" + soulNumber;
+                label_Star.text = "简单";
+                break;
+            case 2:
+                // Stars 2 and 3 pay 1.5 times the base reward, truncated; for example, 101 coins
+                // show as 151.
+                label_Silver.text = "" + (int)(coinNumber * 1.5f);
+                label_WillSoul.text = "" + (int)(soulNumber * 1.5f);
+                label_Star.text = "普通";
+                break;
+            case 3:
+                label_Silver.text = "" + (int)(coinNumber * 1.5f);
+                label_WillSoul.text = "" + (int)(soulNumber * 1.5f);
+                label_Star.text = "困难";
+                break;
+        }
+    }
+
+    // Remembers the look the row was created with. Only the first draw saves it, because later
+    // draws find the row already changed.
+    private void SaveFirstState()
+    {
+        if (isFirstStateSaved)
+        {
+            return;
+        }
+
+        isFirstStateSaved = true;
+        countFormat = label_Count.text;
+        firstAttackMoreActive = button_AttackMore.gameObject.activeSelf;
+        firstCountDownActive = button_CountDown.gameObject.activeSelf;
+        firstBackGroundName = sprite_AttackBackGround.spriteName;
+    }
+
+    private void ShowAttackMoreButtons()
+    {
+        bool showAttackMore = firstAttackMoreActive;
+        bool showCountDown = firstCountDownActive;
+
         // Rows at or below the reached star show either repeat attack, when no cooldown is stored,
         // or the cooldown button with its price.
-        if (Source.StarLevel >= currStar)//关卡第几次
+        if (source.StarLevel >= currStar)//关卡第几次
         {
             if (pveModule.LastContinuousTime == 0)//攻打冷却时间是否结束
             {
-                button_AttackMore.gameObject.SetActive(true);
+                showAttackMore = true;
             }
             else
             {
-                button_CountDown.gameObject.SetActive(true);
+                showCountDown = true;
                 // The price rises by 10 for each earlier clear; for example, ContinuousPayNum 2
                 // gives 30.
                 int goldNum = (pveModule.ContinuousPayNum + 1) * 10;
@@ -123,69 +187,37 @@
             }
         }
 
-        int coinNumber = source.dungeonPrototype.CoinReward;
-        int soulNumber = source.dungeonPrototype.SoulReward;
-
-        //次数显示
-        label_Count.text = string.Format(label_Count.text, continuousCount);
-
-
-        switch (currStar)
-        {
-            case 1://第一次显示
-                label_Silver.text = "" + coinNumber;
-                label_WillSoul.text = "" + soulNumber;
-                label_Star.text = "简单";
-
-                if (Source.StarLevel == 0)//代表第一次
-                {
-                    button_AttackMore.gameObject.SetActive(false);
-                    AtlasManager.SetSpriteName(sprite_AttackBackGround, SpriteNamesList.PveButtonType[0]);
-                }
-                break;
-            case 2:
-                // Stars 2 and 3 pay 1.5 times the base reward, truncated; for example, 101 coins
-                // show as 151.
-                label_Silver.text = "" + (int)(coinNumber * 1.5f);
-                label_WillSoul.text = "" + (int)(soulNumber * 1.5f);
-                label_Star.text = "普通";
-
-                if (Source.StarLevel == 0)
-                {
-                    button_AttackMore.isEnabled = false;
-                    // Across the three cases, background 0 goes to the row exactly one star above
-                    // StarLevel. Background 1 goes to rows further above, and those rows of star 2
-                    // or 3 also get a disabled repeat-attack button.
-                    AtlasManager.SetSpriteName(sprite_AttackBackGround, SpriteNamesList.PveButtonType[1]);
-                }
-                else if (Source.StarLevel == 1)
-                {
-                    AtlasManager.SetSpriteName(sprite_AttackBackGround, SpriteNamesList.PveButtonType[0]);
-                }
-                break;
-            case 3:
-                label_Silver.text = "" + (int)(coinNumber * 1.5f);
-                label_WillSoul.text = "" + (int)(soulNumber * 1.5f);
-                label_Star.text = "困难";
-
-                if (source.StarLevel == 0 || source.StarLevel == 1)
-                {
-                    button_AttackMore.isEnabled = false;
-                    AtlasManager.SetSpriteName(sprite_AttackBackGround, SpriteNamesList.PveButtonType[1]);
-                }
-                else if (source.StarLevel == 2)
-                {
-                    AtlasManager.SetSpriteName(sprite_AttackBackGround, SpriteNamesList.PveButtonType[0]);
-                }
-                break;
-        }
-
-        // With no attempts left, the repeat-attack button is hidden whatever the star branches
-        // decided.
-        if (continuousCount == 0)
-        {
-            button_AttackMore.gameObject.SetActive(false);
-        }
+        // Repeat attack is hidden on star 1 before its first win, and on every row once no
+        // attempts are left.
+        if ((currStar == 1 && source.StarLevel == 0) || continuousCount == 0)
+        {
+            showAttackMore = false;
+        }
+
+        button_AttackMore.gameObject.SetActive(showAttackMore);
+        button_CountDown.gameObject.SetActive(showCountDown);
+
+        // Rows more than one star above StarLevel are locked; for example, StarLevel 1 locks star
+        // 3 but not star 2.
+        button_AttackMore.isEnabled = currStar <= source.StarLevel + 1;
+    }
+
+    private void ShowAttackBackGround()
+    {
+        if (source.StarLevel >= currStar)
+        {
+            // A reached row has its starting background, which an earlier draw may have replaced.
+            if (sprite_AttackBackGround.spriteName != firstBackGroundName)
+            {
+                AtlasManager.SetSpriteName(sprite_AttackBackGround, firstBackGroundName);
+            }
+            return;
+        }
+
+        // Background 0 goes to the row exactly one star above StarLevel, background 1 to rows
+        // further above.
+        int index = currStar == source.StarLevel + 1 ? 0 : 1;
+        AtlasManager.SetSpriteName(sprite_AttackBackGround, SpriteNamesList.PveButtonType[index]);
     }
 
     //第几次攻打
